On the defence station panel, room sprites outside the purge being run can keep an old tint for the whole countdown and purge, because their colour is only restored while the system is Ready. The player can then misread which rooms are about to be vented. During both the countdown and the purge, only the chosen config's rooms should stand out; all others should show the default colour.

The panel restores the default colour in one branch only. When the state is Ready, it walks m_allSprites and sets each one to m_defaultColor. The CountingDown branch reads the countdown and its maximum and goes straight to the buttons without touching the other rooms. The Purging branch admits the gap in its own comment: only the active config's sprites get the purging colour, and the others keep whatever colour they last had. Whatever tint a room carries when the state leaves Ready therefore stays until Ready comes back.

Such a tint can plausibly be there. The button handlers probably apply a preview colour on hover, drag and click, and the Ready loop is what wipes it on the next pass. If a drag or hover touches one button and another one then starts the purge before that pass, the first button's rooms miss their wipe. A panel that first updates while a purge is already running has the same weakness: rooms outside the config show whatever colour the sprites were set up with, which need not be m_defaultColor.

I want each of the three states to start from the same clean base and then paint its own colour on top. The Ready loop becomes a small private method, ResetRoomSprites, called in Ready, CountingDown and Purging. An else branch in the button loops, restoring the sprites of every non-matching button, looks shorter but is fragile: if two configs share a room, a later non-matching button would wipe the colour the active one has just set. Resetting everything first and painting second avoids that whatever the button order. I could also run the loop once ahead of the switch, but that would touch any further state the enum may have, so I prefer explicit calls in the states handled here.

Take a room outside the active config that enters Purging tinted yellow. Under the present lines it is still yellow on every frame of the purge. Under the new ones it goes to m_defaultColor on the first pass, while the active config's rooms are reset and then given the purging colour within the same Update, so no default-coloured flash should be drawn between the two. In CountingDown the yellow room likewise goes to the default, and the active rooms are coloured by the loop that follows the reset. Ready gives the same result as before.

The reset covers what is assigned to m_allSprites, which is documented as every room sprite; a room left out of that array would still keep its tint, so the scene assignment is worth checking. The comments on the array and on the Purging case describe the old behaviour and have to follow. A test should tint a room outside the chosen config, enter CountingDown and then Purging, and check that it shows the default in both. It should also use two configs sharing a room and check that the shared room keeps the active colour.

@@ -28,7 +28,8 @@
     [SerializeField] private ButtonSetup[] m_buttons = null;
 
     /// <summary>
-    /// Every room sprite, reset to the default colour each frame while the purge system is Ready.
+    /// Every room sprite, reset to the default colour each frame while the purge system is Ready,
+    /// CountingDown or Purging, before the colours of the active config are applied.
     /// </summary>
     [SerializeField] public tk2dSprite[] m_allSprites = null;
     [SerializeField] private Color m_defaultColor;
@@ -134,6 +135,18 @@
         m_empButton.SetUpForSkill(m_empSkill, forCharacter, shipReactor.GetEMPSkill());
     }
     
+    /// <summary>
+    /// Puts every room sprite back to the default colour, clearing any tint left from an earlier
+    /// frame. Call it before colouring the active config, as configs may share rooms.
+    /// </summary>
+    private void ResetRoomSprites()
+    {
+        foreach (tk2dSprite sprite in m_allSprites)
+        {
+            sprite.color = m_defaultColor;
+        }
+    }
+
     void Update()
     {
         ShipPurgeAtmosphereSystem purgeSystem = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetPurgeSystem();
@@ -186,10 +199,7 @@
                     bs.m_button.SetInteractionEnabled(purgeSystem.CanPurge());
                 }
 
-                foreach(tk2dSprite sprite in m_allSprites)
-                {
-                    sprite.color = m_defaultColor;
-                }
+                ResetRoomSprites();
 
                 break;
 
@@ -197,6 +207,10 @@
 
                 float purgeCountdown = purgeSystem.GetPurgeCurrentCountdown();
                 float purgeCountdownMax = purgeSystem.GetPurgeActivateDelay();
+
+                // Rooms outside the chosen config must not keep a preview tint during the
+                // countdown.
+                ResetRoomSprites();
 
                 foreach (ButtonSetup bs in m_buttons)
                 {
@@ -219,8 +233,10 @@
                 break;
 
             // While Purging, only the active config's sprites get the purging colour; the others
-            // keep whatever colour they last had.
+            // show the default colour.
             case ShipPurgeAtmosphereSystem.PurgeState.Purging:
+
+                ResetRoomSprites();
 
                 foreach (ButtonSetup bs in m_buttons)
                 {
